While a blower is running, every frame it repeats the same obstacle sphere cast and several keyed lookups for each entity in its area, so a crowded blower costs far more than it should. The per-frame cost of an extra entity should be small, with no more than one physics cast per blower per frame, and none when nothing needs pushing. The same entities must be pushed with the same force. Two differences are welcome: a second collider of an entity already inside no longer raises an error over its WindResistor, and a destroyed WindResistor counts as absent.

The expensive part of this loop is the obstacle test. For each entity that is unresisted while the blower is activated, Update calls IsBlockedByObstacle, and that method runs a full Physics.SphereCast. The arguments of the cast are obstacleCheckOrigin.position, obstacleCheckRadius, blowDirection, blowDistance and obstacleLayers. None of them comes from the target. The target only appears afterwards, when the object that was hit is compared with target.gameObject.

So with five pushable entities in the area, the blower asks the physics engine the same question five times in one Update and gets the same answer five times. Only the comparison differs. The cost of the most expensive call in the loop grows with the number of occupants, although the question belongs to the blower. Asking it once and judging each entity against the answer removes the repetition without changing the rule.

The second cost is smaller but also sits on the per-frame path. For each live entity the loop indexes triggerColliderLookup to reach the collider that entered, then calls TryGetValue on windResistorLookup. Both hash the same entity to find facts that were known when it entered. Three collections also have to be kept in step on enter, on exit and when a stale entity is dropped, which is upkeep that serves no one.

I want to hold the entity, its first collider and its WindResistor together in one list entry. The loop then reads one entry and has everything it needs. I make the entry a small class rather than a struct, because a resistor may have to be filled in later and a struct in a list would need copying out and writing back. The price is one small allocation when an entity enters, which is rare compared with frames.

For the cast, I keep two locals outside the loop: whether the cast has been made, and the object it hit first. The cast happens when the first entity that is neither resisted nor facing a switched-off blower reaches that point. Casting unconditionally at the top of Update would be simpler, but it would charge an idle blower, or one whose occupants all resist the wind, for a cast it does not make today. Making it lazily keeps those cases at zero.

I considered keeping the cast result in a field with a frame number, so that IsBlockedByObstacle itself could reuse it. I decide against that. The method is public, and another caller may move the blower or an obstacle and ask again within the same frame; today it gets a fresh cast each time and it should go on doing so. Locals in Update cannot go stale beyond the loop that owns them.

To avoid writing the blocking rule twice, I split the method into its two halves: one casts and returns the first object hit or null, the other decides whether that object blocks a given target. IsBlockedByObstacle becomes the two put together, with the same signature. The casting half returns hit.transform.gameObject, exactly the object compared today, and keeps the ignore setting for triggers and the layer mask.

Take two crates in the area of an upright blower with blowForce 10, the first standing on the cast path and the second off to the side. At present the first crate triggers a cast that hits the first crate itself, so it is not blocked and receives (0, 10, 0). The second crate triggers another cast that also hits the first crate, which is not the second crate, so it is blocked and gets nothing. That is two casts. With the shared result, one cast returns the first crate; the comparison says not blocked for the first and blocked for the second, and the forces come out the same.

If nothing is hit within blowDistance, the present method returns false for everybody and both crates are pushed after two casts. In the new loop the first hit is null after one cast, and a null hit counts as not blocked, so both are pushed again. This is why I need a separate flag for whether the cast has been made: a null result is a valid answer, and treating it as "not asked yet" would bring the cast per entity back in precisely the clear-path case.

Sharing the result assumes that pushing one entity does not move anything the cast would see before the next entity is handled. AddForce with ForceMode.Force probably ends at a rigidbody, where the force takes effect in the next physics step and not at once. If Entity has a subclass that moves its transform directly in AddForce, a later cast in the same loop could differ today, so that is worth checking. Even then, judging all occupants against one snapshot of the frame seems the better behaviour.

The enter handler needs care, because folding the resistor into the entry changes two corner cases. Today the handler calls windResistorLookup.Add before it checks whether the entity is already listed. If an object has two colliders and a WindResistor, the second enter event finds the key present and Add throws an ArgumentException. With one entry per entity there is nothing to add twice: the second collider finds the existing entry and leaves the first collider in place, which matches the comment about following the first collider.

There is one useful behaviour hidden in that order. If an entity enters without a resistor, gains one, and then a second collider enters, the present code records the resistor at that moment. I keep this by filling in the resistor whenever the entry has none, whether the entry is new or old. The other corner is a resistor destroyed while its entity stays inside: today its dictionary entry survives and reading enabled on it throws, which cuts the loop short for that frame. Checking the stored reference with Unity's null comparison makes it count as absent.

The stale rules stay as they are: a destroyed entity, an inactive object, or a missing or disabled collider drops the entry, and RemoveAt with the step back preserves the order of the rest. Exit still drops the entity when any collider carrying it leaves. Enter and exit search the list with a small lambda, which is linear and allocates a closure, but the present Contains and Remove calls on the list are linear too, and these run per event, not per frame. The comments that speak of three collections become false, so they have to describe the single list.

A test should place several pushable entities in an unobstructed blower and check that each receives blowDirection times blowForce, then put a wall in the way and check that none does. The two-crate case should pin down that the object hit first is still pushed while the one beside it is not. I would also cover an entity with two colliders and a WindResistor entering twice without an error, a resistor disabled and enabled again while inside, a resistor destroyed while inside, and a direct call to IsBlockedByObstacle after an obstacle has moved, which must reflect a new cast.

@@ -1,6 +1,6 @@
 /*
  * Pushes entities inside a relayed trigger volume along the object's up axis. Enter and exit
- * events from triggerArea fill three collections keyed by entity. Each Update first drops stale
+ * events from triggerArea maintain one list with an entry per entity. Each Update first drops stale
  * entries, then applies blowForce to every remaining entity while the blower is activated,
  * skipping entities with an enabled WindResistor or an obstacle in the way. IsBlockedByObstacle
  * sphere-casts from obstacleCheckOrigin along the blow direction for blowDistance. The isActivated
@@ -26,13 +26,19 @@
     private AudioSource soundSource;
     private bool _isActivated;
     /// <summary>
-    /// triggerEntities and triggerColliderLookup are filled together on enter, and all three
-    /// collections are cleared together, so the collider lookup in Update finds an entry for every
-    /// listed entity.
-    /// </summary>
-    private List<Entity> triggerEntities = new List<Entity>();
-    private Dictionary<Entity, Collider> triggerColliderLookup = new Dictionary<Entity, Collider>();
-    private Dictionary<Entity, WindResistor> windResistorLookup = new Dictionary<Entity, WindResistor>();
+    /// One entry per entity inside the area, in order of entry. An entry holds everything Update
+    /// needs to know about its entity, so the per-frame loop does no keyed lookups.
+    /// </summary>
+    private List<TriggerEntry> triggerEntities = new List<TriggerEntry>();
+
+    private class TriggerEntry
+    {
+        public Entity entity;
+        // The first collider of the entity to enter.
+        public Collider collider;
+        // Null when the entity carries no WindResistor.
+        public WindResistor windResistor;
+    }
 
     public bool isActivated
     {
@@ -81,13 +87,19 @@
     {
         if (triggerEntities.Count > 0)
         {
+            // The obstacle cast does not depend on the entity, so its first hit is shared by the
+            // whole loop. It is made only once an entity needs it; null is a valid result.
+            bool hasCast = false;
+            GameObject firstHit = null;
+
             for (int i = 0; i < triggerEntities.Count; i++)
             {
+                TriggerEntry entry = triggerEntities[i];
                 bool remove = false;
 
                 // Unity's overloaded null check is true for destroyed entities, so an entity
                 // destroyed inside the area is dropped here.
-                if (triggerEntities[i] == null)
+                if (entry.entity == null)
                 {
                     remove = true;
                 }
@@ -96,32 +108,34 @@
                     // An entity also leaves the list when its object is deactivated, or when the
                     // collider that entered is disabled or destroyed, so it stops being pushed
                     // without needing an exit event.
-                    if (!triggerEntities[i].gameObject.activeInHierarchy) { remove = true; }
-                    Collider col = triggerColliderLookup[triggerEntities[i]];
-                    if (col == null || !col.enabled) { remove = true; }
+                    if (!entry.entity.gameObject.activeInHierarchy) { remove = true; }
+                    if (entry.collider == null || !entry.collider.enabled) { remove = true; }
                 }
 
                 if (remove)
                 {
-                    triggerColliderLookup.Remove(triggerEntities[i]);
-                    windResistorLookup.Remove(triggerEntities[i]);
                     triggerEntities.RemoveAt(i);
                     // Step back so the element shifted into slot i is checked rather than skipped.
                     i--;
                     continue;
                 }
 
-                bool isResisted = false;
-                WindResistor resistor;
-                if (windResistorLookup.TryGetValue(triggerEntities[i], out resistor) && resistor.enabled) { isResisted = true; }
+                bool isResisted = entry.windResistor != null && entry.windResistor.enabled;
+                if (!isActivated || isResisted) { continue; }
+
+                if (!hasCast)
+                {
+                    firstHit = FindFirstHit();
+                    hasCast = true;
+                }
 
                 // The vector passed on is blowDirection * blowForce, e.g. (0, 10, 0) for an
                 // upright blower with blowForce 10, applied with ForceMode.Force on every frame
                 // the entity is unresisted and unobstructed.
-                if (isActivated && !isResisted && !IsBlockedByObstacle(triggerEntities[i].transform))
+                if (!IsBlockedBy(firstHit, entry.entity.transform))
                 {
                     Vector3 velocity = blowDirection * blowForce;
-                    triggerEntities[i].AddForce(velocity, ForceMode.Force);
+                    entry.entity.AddForce(velocity, ForceMode.Force);
                 }
             }
         }
@@ -133,18 +147,19 @@
 
         if (entity != null)
         {
-            WindResistor wr = entity.GetComponent<WindResistor>();
-            if (wr != null)
-            {
-                windResistorLookup.Add(entity, wr);
-            }
-
             // Only the first collider of an entity to enter is stored, so the stale check in
             // Update follows that collider.
-            if (!triggerEntities.Contains(entity))
-            {
-                triggerEntities.Add(entity);
-                triggerColliderLookup.Add(entity, otherCollider);
+            TriggerEntry entry = triggerEntities.Find(e => e.entity == entity);
+            if (entry == null)
+            {
+                entry = new TriggerEntry { entity = entity, collider = otherCollider };
+                triggerEntities.Add(entry);
+            }
+
+            // Also picks up a resistor the entity gained between two of its colliders entering.
+            if (entry.windResistor == null)
+            {
+                entry.windResistor = entity.GetComponent<WindResistor>();
             }
         }
     }
@@ -154,11 +169,8 @@
 
         if (entity != null)
         {
-            // Any collider carrying the entity that leaves removes it from all three collections
-            // at once.
-            triggerEntities.Remove(entity);
-            triggerColliderLookup.Remove(entity);
-            windResistorLookup.Remove(entity);
+            // Any collider carrying the entity that leaves drops its whole entry.
+            triggerEntities.RemoveAll(e => e.entity == entity);
         }
     }
 
@@ -183,20 +195,33 @@
 
     public bool IsBlockedByObstacle(Transform target)
     {
+        return IsBlockedBy(FindFirstHit(), target);
+    }
+
+    /// <summary>
+    /// Casts along the blow direction and returns the first object hit within blowDistance, or
+    /// null when the path is clear.
+    /// </summary>
+    private GameObject FindFirstHit()
+    {
         RaycastHit hit;
-        // Ignores trigger colliders and casts only against obstacleLayers; nothing hit within
-        // blowDistance counts as not blocked.
+        // Ignores trigger colliders and casts only against obstacleLayers.
         if (Physics.SphereCast(obstacleCheckOrigin.position, obstacleCheckRadius, blowDirection, out hit, blowDistance, obstacleLayers, QueryTriggerInteraction.Ignore))
         {
-            // check if blocked by target (considered as not blocked)
-            if (hit.transform.gameObject == target.gameObject) { return false; }
-
-            // Any other first hit blocks, so a target lying off the cast path is blocked by
-            // whatever the cast reaches first within blowDistance.
-            return true;
-        }
-
-        return false;
+            return hit.transform.gameObject;
+        }
+
+        return null;
+    }
+
+    private static bool IsBlockedBy(GameObject firstHit, Transform target)
+    {
+        // A clear path, or one that reaches the target itself first, counts as not blocked.
+        if (firstHit == null || firstHit == target.gameObject) { return false; }
+
+        // Any other first hit blocks, so a target lying off the cast path is blocked by
+        // whatever the cast reaches first within blowDistance.
+        return true;
     }
 
     /// <summary>
